When a player buries a treasure-map Memo and someone then digs up the treasure that map points to, the host's side record still saves the buried map as waiting on that treasure. Saved Memo records of the world and of players' pockets are brought up to date when a treasure is dug up, but maps lying in the ground are not. After a save and reload, such a map comes back out of the ground pointing at a hole that is already empty. Buried maps should be saved showing the treasure as dug up, and where it came out, just like every other saved map.

Every buried item in the side record is written by `RecordOf(BuriedItem)`. When the item is a Memo, that includes its map fields: `TreasureMapId`, `TreasureMapUnearthed` and the three `TreasureMapDug` coordinates, all copied straight from `item.State`. On load, `ItemOf` rebuilds a `BuriedItemState` from exactly those fields. So whatever the buried state says at save time is what the map says when it is dug back up in the next session.

`HostMarkSavedMapsUnearthed` is how the rest of the program tells this file that a treasure has come out of the ground. Both the Memo network code and the treasure-map unearthing code call it with the buried item's id and the dig position. Today it walks only `WorldMemos` and the lists in `MemosByPlayer`. For each map record that still waits on that id, it sets `Unearthed` and the dig coordinates. Those are Memo records kept apart from any live Memo: world ones not yet respawned, and pockets of players who have not loaded yet or as they stood at each player's last save. Live Memos get their content from `MemoContentStore` at save time, and the Memo network code probably keeps that current.

A map that was buried before its treasure was dug is in none of those places. Its content lives only in a `BuriedItemState` inside `BuriedItemStore`, and nothing here touches it when the target is dug. Whether the live buried state is updated anywhere else still has to be checked. Nothing in this file's handling suggests so, and the hook that exists for "maps that aren't live Memos" stops short of it. The result is that `RecordOf` writes `TreasureMapUnearthed` as false for that map. After the save is reloaded, the map points at an empty spot.

Here is a concrete case. A buried map's state has `TreasureMapId` = G and `TreasureMapUnearthed` = false. The treasure with id G is dug up at (10, 2, -5), and `HostMarkSavedMapsUnearthed(G, (10, 2, -5))` runs. With the present lines, no record has `MapId` equal to G's string, so nothing changes. The next save writes that buried item with `TreasureMapUnearthed` = false and dug coordinates of whatever the state held, probably zero. After the fix, the same save writes `TreasureMapUnearthed` = true and `TreasureMapDugX/Y/Z` = 10, 2, -5. `ItemOf` then rebuilds the state as dug on the next load.

One option is to reach into `BuriedItemStore.Snapshot()` inside `HostMarkSavedMapsUnearthed` and set the state's flags directly. I don't want to do that from here. I don't know whether the snapshot hands out the stored states or copies. I also don't know whether the state's properties can be set after construction; `ItemOf` only ever sets them in an object initializer. Mutating another store's live data from the persistence layer would also bypass whatever sync that store does with clients.

The approach that rests on this file's own job is to remember, for the rest of the session, which treasures came out and where. The remembered data is a dictionary from buried item id to dig position. `HostMarkSavedMapsUnearthed` fills it before it walks the Memo records. `RecordOf(BuriedItem)` consults it after copying the state's map fields. If the state is a Memo, is not yet marked unearthed, and its `TreasureMapId` is in the dictionary, the record is written as unearthed at that position. The side record then says the right thing no matter who owns the live state. From the first reload on, the state itself is right, because `ItemOf` reads it back from that record.

The guard on `!state.TreasureMapUnearthed` matters. If some other code does already update buried states live, the record keeps the state's own dig position and my lookup is a no-op. Writing the flag twice would be harmless, but I'd rather not overwrite a position that may have been set more precisely elsewhere. The `state.IsMemo` check keeps ordinary buried items out entirely. A text Memo's `TreasureMapId` is `Guid.Empty`, and no dug treasure is ever filed under that id, so those never match either.

The dictionary belongs to the session like everything else here, so `ClearSession` clears it alongside `MemosByPlayer`, `WorldMemos` and the rest. Otherwise a dig from one session could follow the host into the next game. Ids are GUIDs, so a false match is unlikely, but leaking session state is exactly what `ClearSession` exists to stop. I leave `EnsureLoaded` alone. No treasure can be dug between the game taking a save and the first load point that calls it, and clearing there would only add a way to lose a mark.

The marks must survive across several saves in one session, not just the next one. A buried map can stay in the ground through many saves after its target was dug. Each `Write` snapshots `BuriedItemStore` again and rebuilds the records from the states. If the live state never learns of the dig, only the dictionary keeps the answer. So it is never drained by a save, unlike `Saving`.

The order of events within a session needs care. If the treasure is dug first and the map is buried afterwards, the live Memo content should already be unearthed when it goes into the ground. The buried state then carries `TreasureMapUnearthed` = true, and my guard skips it. If the map is buried first and the treasure dug afterwards, the dictionary catches it at the next write. If the map is dug back up in the same session before any reload, its live content comes from the buried state, which this change does not alter. That path is for the burying code to handle if it needs to. This change is only about what the side record remembers.

Edge cases. A treasure whose id is re-used for a new burial would be wrongly matched, but buried items get fresh GUIDs, so I don't expect that. A map buried in an earlier session whose target was dug in an earlier session without this fix stays un-dug. This file cannot recover that history, since the dig is no longer recorded anywhere it reads. Treasures dug on clients never reach this method. It is host-only, like the rest of the save handling, and the callers run on the host.

Nothing about the stored format changes. The same `BuriedItemRecord` fields are written; they just carry the right values. No public signature changes either: `HostMarkSavedMapsUnearthed(Guid, Vector3)` and `ClearSession()` are called exactly as before. The doc comment on `HostMarkSavedMapsUnearthed` currently speaks only of saved maps in general. I extend it to say that buried maps are covered from the next write, so it doesn't describe only half the behaviour.

A test should bury a Memo whose content is a treasure map to id G. It then calls `HostMarkSavedMapsUnearthed(G, p)` and runs `Write`. The buried record must have `TreasureMapUnearthed` true and dug coordinates equal to p. A second case should show that an already-unearthed buried state keeps its own coordinates. A third should show that `ClearSession` followed by a write in a fresh session leaves a map to G waiting. A round trip through `ItemOf` should then give a state with `TreasureMapUnearthed` true.

@@ -37,6 +37,9 @@
     /// <summary>During a load: Memos set up from the save, given their content once spawned.</summary>
     private static readonly List<(Item Memo, MemoRecord Record)> Restored = new();
     private static SavedPlayer? _loadingPlayer;
+    /// <summary>Where each treasure dug up this session came out, by its buried item id, so a map that
+    /// lies buried in the ground is saved showing it dug up.</summary>
+    private static readonly Dictionary<Guid, Vector3> UnearthedTreasures = new();
 
     private static string SidePath => Path.ChangeExtension(SaveManager.SavePath, ".buriedtreasures.json");
 
@@ -77,10 +80,12 @@
     }
 
     /// <summary>
-    /// Saved maps that still wait on <paramref name="buriedItemId"/> now show it dug up at <paramref name="at"/>.
+    /// Saved maps that still wait on <paramref name="buriedItemId"/> now show it dug up at <paramref name="at"/>:
+    /// Memo records at once, and maps buried in the ground whenever they're next written.
     /// </summary>
     public static void HostMarkSavedMapsUnearthed(Guid buriedItemId, Vector3 at)
     {
+        UnearthedTreasures[buriedItemId] = at;
         var mapId = buriedItemId.ToString();
         foreach (var record in WorldMemos.Concat(MemosByPlayer.Values.SelectMany(list => list)))
         {
@@ -102,6 +107,7 @@
         WorldMemos.Clear();
         Saving.Clear();
         Restored.Clear();
+        UnearthedTreasures.Clear();
         SaveHiding.ClearSession();
     }
 
@@ -174,6 +180,14 @@
         record.TreasureMapDugX = state.TreasureMapUnearthedAt.x;
         record.TreasureMapDugY = state.TreasureMapUnearthedAt.y;
         record.TreasureMapDugZ = state.TreasureMapUnearthedAt.z;
+        // A map buried before its treasure was dug up still waits on it; save it dug up.
+        if (state.IsMemo && !state.TreasureMapUnearthed && UnearthedTreasures.TryGetValue(state.TreasureMapId, out var dugAt))
+        {
+            record.TreasureMapUnearthed = true;
+            record.TreasureMapDugX = dugAt.x;
+            record.TreasureMapDugY = dugAt.y;
+            record.TreasureMapDugZ = dugAt.z;
+        }
         return record;
     }
 
